When a queued fax already has a number, the send dialog puts that number in the search box, but changing it there has no effect: the fax still goes to the old number. A document can therefore reach the wrong recipient while the dialog shows another one. The number in the search box should decide where the fax goes, and the queued fax should then hold that number. A stored number that nobody has edited must still go out exactly as it is stored, and it should also be used when the box yields no dialable number.

The constructor sets SearchTerm from queuedFax.FaxNumber, so a fax that arrives with a number shows it in the search box. SendAsync, however, only looks at SearchTerm when _queuedFax.FaxNumber is null or empty. In every other case it passes the stored number straight to SendFaxAsync. The summary on SearchTerm calls it the number the fax will be sent to, and that is not true once a stored number exists and the user has typed something else.

Take a queued fax with the stored number 0301234567. The box starts with 0301234567, and the user changes it to 0309876543. Under the present condition the stored number is not empty, so SendAsync never asks the converter about the new entry and the fax goes to 0301234567. With the new logic the two strings differ, SearchTerm is cleaned, and the result is sent. Assuming the converter leaves a plain digit string alone, that is 0309876543.

The same condition also affects a second attempt on the same instance. If the fax starts without a number, the first call to SendAsync writes the cleaned search term into _queuedFax.FaxNumber before it awaits the service. Should that attempt fail and SendAsync run again with a corrected term, the number from the first attempt is now the stored one and wins over the correction. Letting the search box decide solves both cases, because the stored value no longer blocks a later entry.

The shortest fix would be to drop the condition and always clean SearchTerm, but that goes too far. The main view model creates a SendFaxViewModel from a queued fax and awaits SendAsync directly, and today a stored number leaves on that path without passing through CleanAndFixDialString. Cleaning it could alter its format, for example by removing a prefix or separators that were stored on purpose. I therefore compare SearchTerm with the stored number first and return the stored number untouched when they are equal. An ordinal comparison is right here, because the box starts as an exact copy of that string.

Another option is to overwrite _queuedFax.FaxNumber whenever SearchTerm changes. I prefer not to do that, because the queued fax would then pick up half-typed numbers and contact names while the user is still searching. Deciding once, at the moment of sending, keeps the queued fax unchanged until there is a real number to record.

The remaining case is a term that cleans to nothing while a stored number exists, such as an empty box. SendAsync is public, so it can be called in that state without going through the command. Today the stored number is sent then, and I keep that as a fallback instead of handing an empty number to the service. When there is no stored number either, the converter's result is passed on as it is now.

I put the decision into a small private method, so that SendAsync keeps its simple shape: switch to the sending screen, settle the number, send. The assignment to _queuedFax.FaxNumber now happens on every call, but for an unedited number it writes back the same value. The order relative to ShowSendScreen stays as it is. The comments also need attention: the one saying that a stored number wins becomes false, and the notes on SearchTerm and its initial value should explain how the two numbers relate.

A test with a substituted IUciFaxService and IPhoneNumberConverterService should pin down four cases. An unedited stored number reaches SendFaxAsync unchanged and without a converter call from SendAsync. An edited term reaches it in cleaned form and also ends up in FaxNumber. An empty term with a stored number sends the stored one. A fax without a stored number sends the cleaned term, and a second call after another change to SearchTerm sends the newer number.

@@ -76,7 +76,8 @@
     [Reactive] public TimeSpan Duration { get; set; }
 
     /// <summary>
-    /// Gets or sets the number the fax will be sent to.
+    /// Gets or sets the number the fax will be sent to. It starts with the number stored on the
+    /// queued fax, if there is one, and replaces that number on sending once it has been edited.
     /// </summary>
     [Reactive] public string SearchTerm { get; set; }
 
@@ -135,7 +136,7 @@
       _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
       _queuedFax = queuedFax;
       // The search box starts with the queued number, so a fax that already has a number can be
-      // sent without searching.
+      // sent without searching. An edited number takes its place when the fax is sent.
       SearchTerm = queuedFax.FaxNumber;
       _searchFinishedTasks = [];
       _lockToken = new object();
@@ -196,16 +197,15 @@
     #region Public methods
 
     /// <summary>
-    /// Send the fax.
+    /// Sends the fax to the number in the search box and stores that number on the queued fax.
     /// </summary>
     public async Task SendAsync() {
       // Switches to the sending screen first; CleanUpDialog reads this flag to decide whether the
       // queued fax stays in the queue.
       ShowSendScreen = true;
-      // A number already stored on the queued fax wins over whatever is in the search box.
-      if (string.IsNullOrEmpty(_queuedFax.FaxNumber)) {
-        _queuedFax.FaxNumber = _phoneNumberConverterService.CleanAndFixDialString(SearchTerm, PhoneNumberSource.Fax);
-      }
+      // The search box shows the user where the fax goes, so an edited number wins over the one
+      // already stored on the queued fax.
+      _queuedFax.FaxNumber = ResolveFaxNumber();
       // Keeps the id returned by the fax service on the queued fax.
       _queuedFax.UciFaxId = await _uciFaxService.SendFaxAsync(_queuedFax.FaxNumber, _queuedFax.FilePath);
     }
@@ -289,5 +289,28 @@
       base.Dispose(disposing);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines the number to send the fax to from the search box and the queued fax.
+    /// </summary>
+    /// <returns>The stored number if it was not edited, otherwise the cleaned search term.</returns>
+    private string ResolveFaxNumber() {
+      var storedNumber = _queuedFax.FaxNumber;
+      var hasStoredNumber = !string.IsNullOrEmpty(storedNumber);
+      // An unedited number is sent exactly as it was stored, without cleaning it again.
+      if (hasStoredNumber && string.Equals(SearchTerm, storedNumber, StringComparison.Ordinal)) {
+        return storedNumber;
+      }
+      var enteredNumber = _phoneNumberConverterService.CleanAndFixDialString(SearchTerm, PhoneNumberSource.Fax);
+      // A term without a dialable number, such as an empty search box, does not replace the
+      // stored number.
+      if (hasStoredNumber && string.IsNullOrEmpty(enteredNumber)) {
+        return storedNumber;
+      }
+      return enteredNumber;
+    }
+    #endregion
   }
 }
